Markets can be resolved only by their numeric id, although the venue code is what instrument identifiers carry as text. Anyone holding just a MIC has to search the market list by hand and decide alone about discontinued or duplicate codes. Make it possible to obtain the shared market for a MIC, and to fill an existing instance from one. Letter case and surrounding blanks should not matter, and discontinued markets must never match. An unknown code should fail when fetching but leave an instance unchanged when filling. A code shared by several live markets must fail in both cases.

Initialize takes an int, searches Markets for an entry with that Id, returns quietly when there is none, and otherwise copies the entry's values onto the instance. Nothing there accepts a MIC. Yet the MIC is what travels in text: AlternativeInstrumentIdentifier appends Exchange.MIC when it builds its string, so code that goes the other way starts with a venue code and no id. Such code has to query the Markets array itself, and each place that does so makes its own choices about what counts as a match.

Those choices are not trivial. IsNullOrNoMoreMarket shows that the MIC field does double duty: the value "NOT" marks a market that no longer exists, and a null MIC is treated the same way. A naive FirstOrDefault on MIC would accept "NOT" as a code and hand back whichever discontinued market comes first. The rule for passing over these entries already sits in this class, so the lookup belongs here too, and it should call IsNullOrNoMoreMarket rather than repeat the comparison. I also extend the comment in that method, because a later change to what counts as discontinued will now affect which codes resolve.

I want two entry points, because there are two ways of using a market. GetByMIC returns the shared entry and throws an ApplicationException when nothing matches. InitializeByMIC fills the current instance and leaves it alone when nothing matches, which follows the early return in Initialize. I give the second its own name instead of overloading Initialize with a string: the method overrides a base member, other dictionary types probably share that contract, and a string argument could just as well be read as a name. The explicit name settles that.

Both go through one private search, FindByMIC, so they cannot disagree about matching. The copying of Name, Id, MIC and IsOTC moves into TakeValuesFrom, which Initialize and InitializeByMIC both call. If a field is added to Market later, there is one list of assignments to extend. Initialize(int) keeps the same search, the same early return and the same four assignments, so its callers get what they get today.

Uniqueness is the part that an id lookup does not have to worry about. Nothing in the lines I am working on guarantees that two live entries never carry the same MIC, and Equals compares Name and IsOTC besides MIC, so two entries can share a code and still be different markets. Taking the first one would make the result depend on array order and would hide the problem. FindByMIC therefore collects all matches and throws when there is more than one, naming the ids involved. InitializeByMIC throws in that case as well, since a shared code is a fault in the data and not merely an unknown value. Whether the present Markets array has such pairs still has to be checked.

For the comparison I trim the input and use StringComparison.OrdinalIgnoreCase. Codes arriving from files or typed by people often vary in case or carry a trailing blank, and culture rules have no place in matching a code. A null or blank argument finds nothing, so GetByMIC throws its not-found exception and InitializeByMIC does nothing. The "NOT" test on the entries themselves stays case-sensitive, as it is now.

Suppose Markets holds one live entry with MIC "XTSE". Today a hand-written query comparing md.MIC with "xtse " yields null, because both the case and the blank differ; GetByMIC("xtse ") returns that entry. With the argument "NOT", a plain query returns a discontinued entry if there is one, while GetByMIC("NOT") throws "Market with MIC NOT not found". The OTC instance is declared with Name "OTC" and Id 1 and no MIC, so it stays reachable by id but is never found by code.

I considered a static dictionary keyed by MIC. Markets is a static field in another part of this partial class, and the order in which static initializers run across the parts is not something to lean on; a dictionary built in a field here might see a null array. It would also need its own answer for duplicates. A scan at call time avoids both, and the existing id lookup scans in the same way.

Tests should pin down that a live code returns the same reference as the entry in Markets, that lower case and padding make no difference, and that "NOT", null and blank input find nothing. For InitializeByMIC they should check that all four values are copied on a hit and that none changes on a miss. A useful guard over the data itself is to call GetByMIC for every live entry that has a non-blank MIC, which would expose any shared code at once.

@@ -1,6 +1,6 @@
 /*
  * Extends the base dictionary entry with a venue code and OTC flag, and resolves entries by id
- * against the static Markets array. Equality and hashing
+ * or by MIC against the static Markets array. Equality and hashing
  * compare MIC, Name and IsOTC but not Id.
  */
 using System;
@@ -20,6 +20,23 @@
             Market m = Markets.FirstOrDefault(md => md.Id == id);
             if(m == null) return;
 
+            TakeValuesFrom(m);
+        }
+
+        /// <summary>
+        /// Fills this instance from the live market with the given MIC. As with Initialize, an
+        /// unknown code leaves it unchanged; a code shared by several live markets throws.
+        /// </summary>
+        public void InitializeByMIC(string mic)
+        {
+            Market m = FindByMIC(mic);
+            if(m == null) return;
+
+            TakeValuesFrom(m);
+        }
+
+        private void TakeValuesFrom(Market m)
+        {
             Name = m.Name;
             Id = m.Id;
             MIC = m.MIC;
@@ -28,7 +45,7 @@
         public static bool IsNullOrNoMoreMarket(Market m)
         {
             // A null MIC, or a MIC exactly equal to "NOT" (compared case-sensitively), counts as
-            // no longer existing.
+            // no longer existing. Lookups by MIC pass over such markets.
             return IsNullOrEmpty(m) || m.MIC == null || (m.MIC.Equals("NOT"));
         }
 
@@ -46,6 +63,38 @@
                 throw new ApplicationException(string.Format("Market with id {0} not found", id));
             }
             return m;
+        }
+
+        /// <summary>
+        /// As with GetById, an unknown code throws and the shared instance itself is returned.
+        /// Letter case and surrounding blanks of the code are ignored.
+        /// </summary>
+        public static Market GetByMIC(string mic)
+        {
+            Market m = FindByMIC(mic);
+            if (m == null)
+            {
+                throw new ApplicationException(string.Format("Market with MIC {0} not found", mic));
+            }
+            return m;
+        }
+
+        // Returns null when no live market has the code. Throws when several do, because picking
+        // one of them would depend on the order of the Markets array.
+        private static Market FindByMIC(string mic)
+        {
+            if (string.IsNullOrWhiteSpace(mic)) return null;
+
+            string code = mic.Trim();
+            Market[] found = Markets
+                .Where(md => !IsNullOrNoMoreMarket(md) && md.MIC.Equals(code, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (found.Length > 1)
+            {
+                throw new ApplicationException(string.Format("MIC {0} is shared by markets with ids {1}",
+                    code, string.Join(", ", found.Select(md => md.Id))));
+            }
+            return found.FirstOrDefault();
         }
 
         protected bool Equals(Market other)
